When a territory wraps back to its first checkpoint, the lowest and highest positions for the goody are worked out by two copies of the same scaling, rounding and clamping expression. State that rule only once, so the two bounds cannot drift apart, while keeping goody placement exactly as it is.

In the wrapping branch, goodyMinIndex and goodyMaxIndex each multiply checkpointCount by a fraction, floor the result and clamp it between 0 and checkpointCount - 1. Only the fraction differs, 0.50f against 0.75f, yet each line is long enough that I have to compare them piece by piece to be sure of that. If someone adjusts the rounding or the limits in one and forgets the other, the range handed to Random.Range becomes lopsided without any error.

I want one private helper that takes the fraction and the count and returns the index, so the call sites show just the two fractions. I make it static and pass checkpointCount in instead of rereading Checkpoints.Count, because the surrounding condition already tests that local and both bounds should rest on the same value. Dropping the clamp is tempting: for a positive count, flooring half or three quarters of it always lands below the count. I keep it, since the helper accepts any fraction and a value of 1 would otherwise point one past the end.

The helper makes no sense for a count of zero, as the upper limit would be -1. The checkpointCount != 0 condition therefore stays around the calls, and the helper's summary states the requirement. I also reword the comment above the condition, because "last 25-50 percent" takes some decoding; the goody falls between halfway and three quarters of the way through.

With 8 checkpoints the present expressions give 4 and 6, and the helper gives 4 and 6 as well. With 3 checkpoints, 1.5 and 2.25 floor to 1 and 2 either way, and with a single checkpoint both bounds are 0. The Random.Range call keeps its + 1, so the upper bound remains a possible pick. A test should pin those bounds for counts of 1, 3 and 8, and check that the chosen index never leaves them.

@@ -157,11 +157,11 @@
 
                 // HighestCurrentCheckpoint is not changed when wrapping.
                 CurrentCheckpoint = 0;
-                // Enable a goody in this territory: usually last 25-50 percent of checkpoints
+                // Enable a goody between halfway and three quarters of the way through this territory.
                 if (checkpointCount != 0)
                 {
-                    var goodyMinIndex = Mathf.Clamp(Mathf.FloorToInt(0.50f * checkpointCount), 0, checkpointCount - 1);
-                    var goodyMaxIndex = Mathf.Clamp(Mathf.FloorToInt(0.75f * checkpointCount), 0, checkpointCount - 1);
+                    var goodyMinIndex = GetIndexAtFraction(0.50f, checkpointCount);
+                    var goodyMaxIndex = GetIndexAtFraction(0.75f, checkpointCount);
                     // Random.Range with ints excludes its maximum, hence the + 1. With 8
                     // checkpoints the bounds are 4 and 6, so the goody lands on index 4, 5 or 6;
                     // with 1 checkpoint both bounds clamp to 0.
@@ -178,6 +178,16 @@
                     HighestCurrentCheckpoint = CurrentCheckpoint;
                 }
             }
+        }
+
+        /// <summary>
+        /// Index of the checkpoint lying the given fraction of the way through a territory, rounded
+        /// down and kept within the list. checkpointCount must be at least 1.
+        /// </summary>
+        private static int GetIndexAtFraction(float fraction, int checkpointCount)
+        {
+            int index = Mathf.FloorToInt(fraction * checkpointCount);
+            return Mathf.Clamp(index, 0, checkpointCount - 1);
         }
 
         public static TerritoryData Create(CampaignProperties campaignProperties, int territoryIndex)
